A device's scripts can import only from the standard library folder and the device's own directory. There is no supported way to give a device another import directory, such as a folder of shared helper modules. The existing directory handling is also untidy. A device's directory is never taken off the shared engine search path when its scope shuts down. Each restart appends the same directory again while other devices keep the engine alive. Callers should be able to add and remove import directories per device. Those directories should stay registered across a restart, and they should be withdrawn when the device shuts down unless another device still needs them.

The manager keeps one `ScriptEngine` for all devices, and in IronPython the module search path belongs to that engine, not to a scope. `Initialize` builds a new engine only when there is none or when `deviceScopes` is empty. In that case it appends `FilePaths.StdLib` to the search paths. For every device it then reads `device.DeviceInfo.DeviceDirectory` and appends it to the engine's paths with a plain `Add` and `SetSearchPaths`. Nothing checks whether the directory is already present, and nothing keeps a record of which device asked for it.

`Shutdown` removes the device's entries from the hook, function, fraction and scope maps. It calls `engine.Runtime.Shutdown()` only when the last scope is gone, but it never touches the search path. When other devices keep the engine alive, `Restart` (which is `Shutdown` followed by `Initialize`) appends the device directory again each time.

Take two devices whose directories are C:\Dev\A and C:\Dev\B. After both initialise, the engine paths end with StdLib, A, B. Restarting A once gives StdLib, A, B, A. Restarting it again gives StdLib, A, B, A, A. Shutting down B leaves B's directory on the path, so A's scripts can still import B's modules after B is gone.

The missing feature is the other half of the same problem. Nothing in the manager lets a caller give a device another import directory. The only route would be to reach into `engine` directly, and any path added that way would disappear on the next restart that rebuilds the engine. It would also linger on the next restart that does not.

So I want a small, device-owned search path registry. Each device gets a list of the directories it has registered, stored in a new `_searchPaths` dictionary next to the other per-device maps. A second set, `_addedSearchPaths`, records which of those directories this class actually put onto the engine. Two public methods, `AddSearchPath` and `RemoveSearchPath`, register and unregister a directory for a device. A private `ReleaseSearchPath` takes a directory off the engine once no device lists it any more. `Initialize` then registers the device directory through `AddSearchPath` instead of appending it by hand. `Shutdown` releases everything the device registered. `Restart` copies the device's list before shutting down and registers it again after `Initialize`.

I considered a smaller fix: check for the device directory before appending it and remove it on shutdown. That stops the duplicates, but it gives callers no way to add a directory, and a second device sharing the same directory would lose it early. Another option is to let scripts edit `sys.path` themselves. That would leave the C# side unaware of what to withdraw, and the edits would not survive a restart that creates a fresh engine. A registry owned by the manager handles all three concerns in one place.

The `_addedSearchPaths` set exists because some directories were on the engine before any device asked for them. StdLib is one, and the engine's default entries are others. If a device registers StdLib, `AddSearchPath` sees that the engine already has it, records it in the device list, and leaves the engine and the set alone. `ReleaseSearchPath` returns early for any path not in the set, so StdLib can never be taken off by a device shutting down. When a new engine is created, the set is cleared, because the old engine's paths died with its runtime.

Sharing needs the same care. Two devices may register the same directory, for example a common helper folder. The first registration adds it to the engine and the set. The second finds it on the engine and only records it in its own list. `ReleaseSearchPath` checks every remaining list in `_searchPaths.Values` before removing anything. The directory therefore stays until the last device that listed it shuts down or unregisters it.

All comparisons use `StringComparer.OrdinalIgnoreCase` or `StringComparison.OrdinalIgnoreCase`, and every directory passes through `Path.GetFullPath` first, because this is a Windows application and the same folder can be spelt with different case or relative segments. The device directory is probably always absolute already, so normalising it should not change which folder is imported. One small difference is that an empty `DeviceDirectory` would now make `GetFullPath` throw during `Initialize` rather than add an empty entry. I expect that string is always set, but it should be checked.

Both new methods throw the usual `TICSProException` when the engine is null or the device has no scope, matching `AddToScriptScope` and `RemoveFromScriptScope`. They return a bool instead of throwing for repeats. `AddSearchPath` returns false if the device already lists the directory. `RemoveSearchPath` returns false if the device never listed it.

In `Restart` I take the copy after the `PythonScope_Shutdown` hook and before `Shutdown`, since `Shutdown` now empties the device's entry. Re-registering happens immediately after `Initialize`. The device directory in the copy is already registered again by then, so `AddSearchPath` simply returns false for it. One ordering consequence needs stating. `Initialize` runs the device's `__init__.py` before the extra directories are back. That matches a first start, where nothing can be registered before the scope exists. Content scripts, which `Restart` loads later, do see the extra directories.

`Shutdown` releases the device's paths just before it removes the scope. The release runs even when this is the last device and the runtime is about to shut down. That costs nothing and keeps the code free of a special case. The `ICollection<string> searchPaths` local in `Initialize` remains and is now used only in the engine-creation branch. The comment there, saying every added directory is importable from every scope, is still true, since the path is still engine-wide.

With the new code, the two-device example behaves as wanted. After both initialise, the paths end with StdLib, C:\Dev\A, C:\Dev\B. Restarting A removes A, giving StdLib, B, and then adds it back, giving StdLib, B, A. Any number of further restarts leaves exactly one A. Shutting down B then leaves StdLib, A. If both devices had registered C:\Shared, it would stay after B's shutdown and leave only with A's.

Tests should pin down several cases. Repeated restarts of one device while another is loaded must never duplicate its directory. Shutdown must withdraw a device's directory. A directory shared by two devices must survive until both release it. StdLib must never be removed, even after a device registers and unregisters it. A directory added with `AddSearchPath` must still be on the path after `Restart`, and it must be importable from a content script. The test profile sets `deviceScopes` directly without touching `_searchPaths`, which remains harmless because every new lookup tolerates a missing entry.

@@ -33,6 +33,12 @@
 
     private static readonly Dictionary<Device, Dictionary<string, IPYVariableFunctions>> _functions = [];
 
+    // Directories each device has registered on the shared engine search path, and the subset of
+    // those that this class put onto the engine itself. Paths the engine already had, such as the
+    // standard library, are never taken off again.
+    private static readonly Dictionary<Device, List<string>> _searchPaths = [];
+    private static readonly HashSet<string> _addedSearchPaths = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Initializes a Device-specific IronPython scope.
     /// </summary>
@@ -50,6 +56,8 @@
                 { "LightweightScopes", true }
             };
             engine = Python.CreateEngine(engineOptions);
+            // Paths added to the previous engine ended with its runtime.
+            _addedSearchPaths.Clear();
 
             // Search paths belong to the engine, not the scope. Every directory added here can be
             // imported from every device's scope.
@@ -77,10 +85,10 @@
         deviceScopes[device] = scope;
         deviceScopeStorage[device] = pythonStorageDictionary;
 
+        // The device directory is registered like any other device search path, so it is added
+        // once however often the device restarts, and withdrawn again on shutdown.
         string deviceDir = device.DeviceInfo.DeviceDirectory;
-        searchPaths = engine.GetSearchPaths();
-        searchPaths.Add(deviceDir);
-        engine.SetSearchPaths(searchPaths);
+        _ = AddSearchPath(device, deviceDir);
 
         // This and the types below are set before initialize.py runs, so that script and
         // everything loaded after it can use them.
@@ -152,6 +160,16 @@
             functions.Clear();
         }
 
+        // The device's directories leave the shared search path, unless another device still
+        // lists them.
+        if (_searchPaths.Remove(device, out List<string>? devicePaths))
+        {
+            foreach (string path in devicePaths)
+            {
+                ReleaseSearchPath(path);
+            }
+        }
+
         deviceScopes.Remove(device);
         deviceScopeStorage.Remove(device);
         // The runtime is shut down only when the last device scope is gone. The next Initialize
@@ -189,8 +207,17 @@
         // is passed to the hook as a bool.
         _ = Hook(device, IPyHooks.PythonScope_Shutdown, true);
 
+        // Directories registered for this device outlive the restart. Shutdown withdraws them, and
+        // they are registered again once the new scope exists, before any content script runs.
+        List<string> registeredPaths = _searchPaths.TryGetValue(device, out List<string>? oldPaths) ? [.. oldPaths] : [];
+
         Shutdown(device);
         Initialize(device);
+
+        foreach (string path in registeredPaths)
+        {
+            _ = AddSearchPath(device, path);
+        }
 
         // Fields, aliases and variables are re-added before any content script runs, so those
         // scripts see them at import time.
@@ -785,6 +812,85 @@
 
     #endregion
 
+    #region Search Paths
+
+    /// <summary>
+    /// Registers a directory that IronPython imports may search on behalf of <paramref name="device"/>.
+    /// The directory stays registered across <see cref="Restart"/> and is withdrawn on <see cref="Shutdown"/>,
+    /// unless another device still lists it. Search paths are shared by the engine, so every device's
+    /// scope can import from it while it is registered.
+    /// </summary>
+    /// <returns>False if <paramref name="device"/> had already registered the directory.</returns>
+    /// <exception cref="TICSProException">Thrown if the <see cref="Device"/>'s <see cref="ScriptScope"/> is not loaded.</exception>
+    public static bool AddSearchPath(Device device, string directory)
+    {
+        if (engine is null || !deviceScopes.ContainsKey(device))
+        {
+            throw new TICSProException($"Failed to add search path \"{directory}\": {device.Type} {device.Name} IronPython script scope is not initialized.", ExceptionSeverity.Unknown);
+        }
+        string fullPath = Path.GetFullPath(directory);
+        if (!_searchPaths.TryGetValue(device, out List<string>? devicePaths))
+        {
+            devicePaths = [];
+            _searchPaths[device] = devicePaths;
+        }
+        if (devicePaths.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        devicePaths.Add(fullPath);
+
+        ICollection<string> searchPaths = engine.GetSearchPaths();
+        if (!searchPaths.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+        {
+            searchPaths.Add(fullPath);
+            engine.SetSearchPaths(searchPaths);
+            _ = _addedSearchPaths.Add(fullPath);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Unregisters a directory that <paramref name="device"/> added with <see cref="AddSearchPath"/>.
+    /// </summary>
+    /// <returns>False if <paramref name="device"/> had not registered the directory.</returns>
+    /// <exception cref="TICSProException">Thrown if the <see cref="Device"/>'s <see cref="ScriptScope"/> is not loaded.</exception>
+    public static bool RemoveSearchPath(Device device, string directory)
+    {
+        if (engine is null || !deviceScopes.ContainsKey(device))
+        {
+            throw new TICSProException($"Failed to remove search path \"{directory}\": {device.Type} {device.Name} IronPython script scope is not initialized.", ExceptionSeverity.Unknown);
+        }
+        string fullPath = Path.GetFullPath(directory);
+        if (!_searchPaths.TryGetValue(device, out List<string>? devicePaths)
+            || devicePaths.RemoveAll(p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase)) == 0)
+        {
+            return false;
+        }
+        ReleaseSearchPath(fullPath);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a directory off the engine once no device lists it, but only if this class added it.
+    /// </summary>
+    private static void ReleaseSearchPath(string fullPath)
+    {
+        if (engine is null || !_addedSearchPaths.Contains(fullPath))
+        {
+            return;
+        }
+        if (_searchPaths.Values.Any(paths => paths.Contains(fullPath, StringComparer.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+        _ = _addedSearchPaths.Remove(fullPath);
+        List<string> remaining = engine.GetSearchPaths().Where(p => !string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase)).ToList();
+        engine.SetSearchPaths(remaining);
+    }
+
+    #endregion
+
     #region Fraction Handling
 
     internal static bool IsFraction(Device device, object obj)
